The drop tally in UIDropItems is harder to read than its rules deserve. The special meaning of type 0 is a bare literal in two places, the cube check is spelled out in full four times, field defaults are always overwritten, and addItem threads one null-initialised variable through nested branches for two unrelated kinds of drop. Reset also repeats the list clearing behind null checks that never matter. Express each rule once and plainly, so the next change to drop counting is safe. Callers must get the same lists, entries, counters and null results as today.

The rules in this class are small: one type is special, and within that type cubes behave differently from everything else. The code makes them look bigger than they are. Whether a drop is the special type is asked as type == 0 in the Info constructor and as 0 == type in addItem, and neither place says what zero stands for. A reader has to connect the two and then work out that the second one selects noneMaskList_.

The cube question is worse. The full comparison against CatalogTableAccessor.Category.Cube appears in CubeList, negated in NoneMaskList, and twice more inside addItem. All four have to agree, because the two list properties are meant to split noneMaskList_ exactly in two, and the counter is meant to follow the cube side. An entry already knows its own category, so it can answer the question itself.

The Info constructor carries leftovers as well. category starts as Resource and isMask starts as true, yet the only constructor assigns both every time, so neither default ever reaches a finished object. The Resource one even needs a comment to explain that it is replaced. The mask flag is computed as type == 0 ? false : true, which is just an inequality written the long way round. Dropping the defaults and writing the inequality leaves the same values in every constructed entry.

For the literal I want a private constant, NoneMaskType, on the outer class, where the nested Info can use it too. The alternative is to cast a TreasureType member, since addItem has an overload taking that enum. That would tie the rule to whichever member has the value zero, and the name and value of that member still have to be checked. The int overload is the one doing the work, so an int constant next to it is the more honest choice.

For the cube check I add a read-only IsCube property to Info. It has to be accessible from the enclosing class, so private will not do. Info is already public with public fields, so a public property fits and exposes nothing that category does not already expose. It is the only addition outside code can see, and no existing member of Info changes its name or type.

In addItem the main trouble is the shared dropItem variable. It starts as null, is filled by a search, may be replaced by a new entry, or is filled in a completely separate branch, and is returned at the bottom. The two branches share only the guard, the id conversion and the counter lookup. I keep those three in addItem, in the same order, and give each kind of drop its own private helper that returns its entry.

The merge step deserves care. Today the search matches on catId alone, and only afterwards checks that the match is a cube; a non-cube match is thrown away and a new entry is made. I put the cube condition into the search, so a non-null result always means there is something to merge into. The two agree because category comes from the catalogue line for the same id, so entries sharing an id share a category. That would differ only if the catalogue changed an id's category while drops are held, which I think is not a realistic case.

Take a cube id dropped with type 0 and amounts 3 and then 2. At present the first call finds nothing, adds an entry of 3 and raises the counter to 3; the second finds that entry, makes its amount 5 and raises the counter to 5. With the helper, the first search again gives null and the second gives the cube entry, so the result is still one entry of 5 and a counter of 5.

Now take a non-cube id with the same amounts. At present the second call finds the first entry, rejects it for its category and adds another, so two entries of 3 and 2 exist and the counter is never touched. In the new form the search skips the non-cube entry, returns null and takes the same path to a second entry. The check before counting still has to follow the branch, because a freshly created entry can be either kind. The Japanese comment saying resource items are not counted stays with it.

Other types are simpler. A drop with amount 5 creates an entry holding 5 and adds 1 to the counter, before and after. It is tempting to pass the amount for symmetry with cubes, but one per drop is the stated behaviour, so the helper keeps the literal 1 and the comment that explains it.

The guard reads items_.Length <= type, which I turn round to type >= items_.Length so that the value under test comes first. The boundary is unchanged: with three counters, type 2 passes and type 3 returns null before anything is recorded. A negative type still gets past the guard and fails at the array access, as it does now. Rejecting it would be a behaviour change, so I leave that alone.

The list properties become expression bodies, with CubeList and NoneMaskList using IsCube and its negation. They must keep calling FindAll on each access, because the existing comment promises that editing the returned list leaves the stored one alone. TresureList, by contrast, hands out the stored list itself, and I keep that too. I considered splitting cubes into a list of their own, which would avoid the filtering, but it adds state to keep in step for no gain in clarity.

Both backing lists are created in their initialisers, are private, and carry no SerializeField attribute, so I can mark them readonly. That makes the null checks in reset plainly pointless. The battle UI controller calls both reset and onRemove, and onRemove clears just the two lists, so reset can call it and then clear the counters. The lists get cleared in the other order, which nothing can observe, since clearing one does not involve the other. If onRemove ever gains real teardown work, this call would need another look.

Tests should pin the two kinds of type 0 drop with repeated ids, the one-per-drop count for other types, and null for a type equal to the number of counters. They should also check that a merged cube drop returns the same Info instance as the first call, since a caller may hold on to it, and that reset empties both lists and returns the counters to 0. All of these should hold before the rework as well as after it, which makes them a fair check that only the wording of the rules changes.

@@ -15,22 +15,26 @@
 {
     public class UIDropItems : MonoBehaviourEx
     {
+        // The type whose drops go to noneMaskList_. Every other type goes to tresureList_.
+        private const int NoneMaskType = 0;
+
         public class Info
         {
             public readonly uint catId;
-            public readonly CatalogTableAccessor.Category category = CatalogTableAccessor.Category.Resource;
+            public readonly CatalogTableAccessor.Category category;
             public readonly int tresureType;
-            public readonly bool isMask = true;
+            public readonly bool isMask;
             public int amount;
+
+            public bool IsCube => category == CatalogTableAccessor.Category.Cube;
+
             public Info(uint catId, int type, int amount)
             {
                 this.catId = catId;
                 tresureType = type;
-                // Only type 0 is unmasked.
-                isMask = type == 0 ? false : true;
-                CatalogTableAccessor.Line info = Singleton<CatalogTableAccessor>.Instance.get(catId);
-                // Taken from the catalogue line for catId, replacing the Resource default.
-                this.category = info.category;
+                isMask = type != NoneMaskType;
+                // Taken from the catalogue line for catId.
+                category = Singleton<CatalogTableAccessor>.Instance.get(catId).category;
                 this.amount = amount;
             }
         }
@@ -61,29 +65,17 @@
         [SerializeField]
         private Item[] items_;
 
-        private List<Info> noneMaskList_ = new List<Info>();
+        private readonly List<Info> noneMaskList_ = new List<Info>();
 
-        private List<Info> tresureList_ = new List<Info>();
+        private readonly List<Info> tresureList_ = new List<Info>();
 
-        public List<Info> TresureList { get { return tresureList_; } }
+        public List<Info> TresureList => tresureList_;
 
-        public List<Info> CubeList
-        {
-            get
-            {
-                // FindAll builds a new list on every access, so edits to it do not affect the
-                // stored entries.
-                return noneMaskList_.FindAll(i => i.category == CatalogTableAccessor.Category.Cube);
-            }
-        }
+        // FindAll builds a new list on every access, so edits to it do not affect the stored
+        // list.
+        public List<Info> CubeList => noneMaskList_.FindAll(i => i.IsCube);
 
-        public List<Info> NoneMaskList
-        {
-            get
-            {
-                return noneMaskList_.FindAll(i => i.category != CatalogTableAccessor.Category.Cube);
-            }
-        }
+        public List<Info> NoneMaskList => noneMaskList_.FindAll(i => !i.IsCube);
 
         public Info addItem(TreasureType type, string catalogId, int amount)
         {
@@ -93,45 +85,51 @@
         public Info addItem(int type, string catalogId, int amount)
         {
             // A type with no matching counter is rejected with null, and nothing is recorded.
-            if (items_.Length <= type)
+            if (type >= items_.Length)
             {
                 return null;
             }
 
             var catId = StrId.cnv(catalogId);
+            var counter = items_[type];
 
-            var item = items_[type];
-            Info dropItem = null;
+            if (type == NoneMaskType)
+            {
+                return addNoneMask(counter, catId, amount);
+            }
+            return addTresure(counter, catId, type, amount);
+        }
 
-            if (0 == type)
+        private Info addNoneMask(Item counter, uint catId, int amount)
+        {
+            // Example: two drops of the same cube id with amounts 3 and 2 give one entry of 5
+            // and a counter of 5. Two drops of the same non-cube id give two entries and no
+            // count.
+            var dropItem = noneMaskList_.Find(t => t.IsCube && t.catId == catId);
+            if (dropItem != null)
             {
-                dropItem = noneMaskList_.Find(t => t.catId == catId);
-                // Example: two drops of the same cube id with amounts 3 and 2 give one entry of 5
-                // and a counter of 5. Two drops of the same non-cube id give two entries and no
-                // count.
-                if (dropItem != null && dropItem.category == CatalogTableAccessor.Category.Cube)
-                {
-                    dropItem.amount += amount;
-                }
-                else
-                {
-                    dropItem = new Info(catId, type, amount);
-                    noneMaskList_.Add(dropItem);
-                }
-
-                if (dropItem.category == CatalogTableAccessor.Category.Cube)
-                {
-                    //Resourceアイテムの場合はカウントしない
-                    item.add(amount);
-                }
+                dropItem.amount += amount;
             }
             else
             {
-                dropItem = new Info(catId, type, amount);
-                tresureList_.Add(dropItem);
-                // Counted as one per drop, so a treasure with amount 5 still adds 1.
-                item.add(1);
+                dropItem = new Info(catId, NoneMaskType, amount);
+                noneMaskList_.Add(dropItem);
             }
+
+            if (dropItem.IsCube)
+            {
+                //Resourceアイテムの場合はカウントしない
+                counter.add(amount);
+            }
+            return dropItem;
+        }
+
+        private Info addTresure(Item counter, uint catId, int type, int amount)
+        {
+            var dropItem = new Info(catId, type, amount);
+            tresureList_.Add(dropItem);
+            // Counted as one per drop, so a treasure with amount 5 still adds 1.
+            counter.add(1);
             return dropItem;
         }
 
@@ -144,16 +142,8 @@
         //========================================
         public void reset()
         {
+            onRemove();
             // Unlike onRemove, reset also clears each counter object.
-            if (tresureList_ != null)
-            {
-                tresureList_.Clear();
-            }
-
-            if (noneMaskList_ != null)
-            {
-                noneMaskList_.Clear();
-            }
             foreach (Item item in items_)
             {
                 item.clear();
